The end-to-end chat test sends a single typed reply and then checks only that the patient whose chat is open received it. Nothing would fail if that reply also reached another patient who had written to the same doctor, or if a second reply were lost or arrived out of order. For a medical chat, a message going to the wrong person is the worst outcome. We want coverage of a doctor sending several replies in one open chat: the addressed patient gets all of them, in order, and the other patient gets none. Everything checked today must stay checked.

The present test runs one conversation. The patient writes "my wound hurts", another patient writes "not for this chat", and the doctor signs back in and types one reply, "rest and keep it dry". At the end the patient signs in while a subscription to "RefreshConversation" collects what arrives, and the test asserts that the collected messages contain that reply from the doctor as an incoming one.

The gap is in who signs in after the reply. The second patient's account is registered only to send its message. Once the doctor has answered, that account never signs in again, so nothing looks at what it received. The test proves that incoming messages are kept apart by chat, but says nothing about where outgoing ones end up.

A concrete case shows it. Suppose sending delivered "rest and keep it dry" to both patients. Under the present lines the patient's list still contains a matching message, there is no voice message in it, and the test passes. In the new case the other patient signs in and collects too, so a reply found in that list fails the check that none of the typed texts are there.

The second weakness is that one reply cannot show order or loss. If a second reply replaced the first, or if two came back reversed, the present assertion has nothing to compare. With "not before friday" followed by "keep the dressing on", I can compare the whole sequence on the patient's side. Reversed delivery gives "keep the dressing on" first and fails, while a plain containment check on each text would accept it.

I prefer a separate test to more steps at the end of the existing one. That test already covers display, the reply, the cleared input box and the short press on the voice button, and it finishes by signing in as the patient. Adding another round would make a failure harder to place, and the new replies would sit behind the voice timing waits for no reason.

A second test needs the same opening: the container, the application, the service, the three accounts and the rendered chat. Copying all that would leave two versions to keep in step. So I let the existing set-up lines become a shared opening step that returns the open chat, and both tests start from it. The set-up order stays as it is, including the doctor signing in before the chat is rendered and the wait for work posted to the main looper.

The returned object carries the accounts, the service, the renderer and a way to sign in. Signing in is a delegate taking an account, because every call passes the same key, token, password and callback set and only the account varies. Closing over the callback set also means I do not have to write out its type, which these lines only ever infer. I hold the renderer and not the native view for the same reason, since the renderer is a type these lines already construct and its Control gives me the view.

Three steps are shared by both tests, so they belong on that object: a patient writing to the doctor, the doctor typing and tapping send, and signing in while collecting refreshed messages. The typing step keeps all view access on the main thread through OnMain. The collecting step subscribes before the sign-in and unsubscribes straight after, as now. The subscriber becomes the chat object in place of the test instance, and since the same object is used for both calls the pairing holds, even when one test collects twice.

In the new test the other patient writes last, before the doctor signs in. That is deliberate. If sending picked its target from the newest incoming message and not from the open chat, the replies would go to the wrong account, and this order exposes that. With the writers the other way round, such a mistake would happen to give the right answer.

After both replies I also look at the doctor's side. I take the adapter's entries whose direction is Send and expect exactly the two texts in typing order, with none in a status other than Success. Filtering by direction keeps the patient's own message out of the comparison. The existing test reads only the last entry, which is enough for one reply but would not notice an earlier one disappearing from the chat.

The order of the final sign-ins matters too. The other patient signs in first, and the addressed patient second. A negative check alone is weak, because it also passes when nothing is delivered to anybody. The exact comparison for the addressed patient right after it shows that the replies did go out, and that collecting during a sign-in does pick them up, which gives the empty result its meaning.

The patient's list is filtered to messages sent by the doctor and marked Receive before comparing texts. That makes the check strict about duplicates: the same reply refreshed twice would give three texts where two are expected. I think that is right for a chat, though it is stricter than the containment check used today, and it still has to be checked that the service refreshes each message once per sign-in.

Two tests now run the opening step in one process, so state left by the first deserves a thought. Each opening sets a new container and registers its own service, store and messaging object. The accounts are built from new Guids, so a chat view that lingers from one test probably ignores traffic meant for the other. The platform initialisation runs a second time, which is probably harmless but worth confirming on a device.

The existing test keeps every assertion it has. The expected row "Ann: my wound hurts", the reply text and the absence of a voice message are all still required, with only the account now read from the shared object. The opening comment of the file speaks of one test and of the order of Register calls. Both become inaccurate, so I reword it to describe the shared opening and the sign-in order that each step depends on.

@@ -1,10 +1,10 @@
 /*
  * Runs a doctor's chat screen end to end on the Android main looper. A minimal container and an
  * in-memory message store back a real IM service, and the chat renderer builds the native view.
- * The test switches the signed-in IM account between the doctor and two patients to send messages
- * both ways. OnMain moves every view access onto the main thread and hands back its result or
- * exception. Messages are sent while signed in as one account and checked after signing in as
- * another, so the order of the Register calls is part of each step.
+ * Each test opens its own chat with OpenChat and switches the signed-in IM account between the
+ * doctor and two patients to send messages both ways. OnMain moves every view access onto the main
+ * thread and hands back its result or exception. Messages are sent while signed in as one account
+ * and checked after signing in as another, so the order of the sign-ins is part of each step.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,56 @@
         }
 
         /// <summary>
+        /// A doctor's open chat with one patient, and the steps the tests take around it.
+        /// </summary>
+        class Chat
+        {
+            public string Patient;
+            public string Other;
+            public string Doctor;
+            public IMService Service;
+            public ChatViewRenderer Renderer;
+            public Action<string> SignIn;
+
+            /// <summary>
+            /// Signs in as a patient, sends the doctor a message and stays signed in as them.
+            /// </summary>
+            public void Write(string from, string text)
+            {
+                SignIn(from);
+                Service.SendMessage(Text(from, Doctor, text), false);
+            }
+
+            /// <summary>
+            /// Types the text into the chat's input box and taps the send button.
+            /// </summary>
+            public Task Reply(string text)
+            {
+                return OnMain(() =>
+                {
+                    ((EditText)Renderer.Control.FindViewById(Resource.Id.chatting_content_et)).Text = text;
+                    // PerformClick returns whether a click listener ran, and that value serves as
+                    // OnMain's result.
+                    return Renderer.Control.FindViewById(Resource.Id.chatting_send_btn).PerformClick();
+                });
+            }
+
+            /// <summary>
+            /// Signs in as the account and returns the messages refreshed into its conversations
+            /// meanwhile. It subscribes before the sign-in and unsubscribes right after, so later
+            /// publishes are not collected.
+            /// </summary>
+            public List<MessageStorage> SignInAndCollect(string account)
+            {
+                var received = new List<MessageStorage>();
+                ObjectContainer.Resolve<IMessagingService>().Subscribe<IMMessage, List<MessageStorage>>(this, "RefreshConversation", (s, list) => received.AddRange(list));
+                SignIn(account);
+                ObjectContainer.Resolve<IMessagingService>().Unsubscribe<IMMessage, List<MessageStorage>>(this, "RefreshConversation");
+                return received;
+            }
+        }
+
+        /// <summary>
         /// Android views may only be touched on the main thread. The work is posted there, and its
         /// result or exception is passed back through the task, so failures surface in the test.
         /// </summary>
@@ -137,8 +187,11 @@
             return message;
         }
 
-        [Fact]
-        public async Task AConversationShowsWhatItsPeerSentAndSendsTheTypedReply()
+        /// <summary>
+        /// Signs the doctor in with three new accounts at hand and opens their chat with the
+        /// patient.
+        /// </summary>
+        static async Task<Chat> OpenChat()
         {
             // A fresh container for this run, so earlier registrations are not resolved here.
             ObjectContainer.SetContainer(new Container());
@@ -156,8 +209,9 @@
             var patient = "p" + Guid.NewGuid().ToString("N");
             var other = "o" + Guid.NewGuid().ToString("N");
             var doctor = "d" + Guid.NewGuid().ToString("N");
+            Action<string> signIn = account => service.Register("key", "token", account, "pwd", null, null, null, callbacks);
             // The doctor's app signs in to IM before the chat opens.
-            service.Register("key", "token", doctor, "pwd", null, null, null, callbacks);
+            signIn(doctor);
 
             // The chat is with the patient: SessionId is the patient's account, and the member
             // list names them Ann, the name shown in each row.
@@ -168,22 +222,36 @@
                 MemberList = new List<ChatMember> { new ChatMember { VoipAccount = patient, Name = "Ann" } },
                 Messages = new List<MessageStorage>(),
             };
-            var chatView = await OnMain(() =>
+            var chatRenderer = await OnMain(() =>
             {
                 var renderer = new ChatViewRenderer();
                 renderer.SetElement(element);
                 element.LoadData();
-                return renderer.Control;
+                return renderer;
             });
             // The renderer hands the session to the chat view in work posted to the main looper.
             await OnMain(() => 0);
+            return new Chat
+            {
+                Patient = patient,
+                Other = other,
+                Doctor = doctor,
+                Service = service,
+                Renderer = chatRenderer,
+                SignIn = signIn,
+            };
+        }
+
+        [Fact]
+        public async Task AConversationShowsWhatItsPeerSentAndSendsTheTypedReply()
+        {
+            var chat = await OpenChat();
+            var chatView = chat.Renderer.Control;
 
             // While the doctor is away, the patient and another patient write to them.
-            service.Register("key", "token", patient, "pwd", null, null, null, callbacks);
-            service.SendMessage(Text(patient, doctor, "my wound hurts"), false);
-            service.Register("key", "token", other, "pwd", null, null, null, callbacks);
-            service.SendMessage(Text(other, doctor, "not for this chat"), false);
-            service.Register("key", "token", doctor, "pwd", null, null, null, callbacks);
+            chat.Write(chat.Patient, "my wound hurts");
+            chat.Write(chat.Other, "not for this chat");
+            chat.SignIn(chat.Doctor);
 
             var shown = await OnMain(() =>
             {
@@ -197,13 +265,7 @@
             // message to the same doctor is left out.
             Assert.Equal(new[] { "Ann: my wound hurts" }, shown);
 
-            await OnMain(() =>
-            {
-                ((EditText)chatView.FindViewById(Resource.Id.chatting_content_et)).Text = "rest and keep it dry";
-                // PerformClick returns whether a click listener ran, and that value serves as
-                // OnMain's result.
-                return chatView.FindViewById(Resource.Id.chatting_send_btn).PerformClick();
-            });
+            await chat.Reply("rest and keep it dry");
             // The adapter's last entry is the reply just sent.
             var reply = await OnMain(() => chatView.ChattingAdapter.details.Last());
             Assert.Equal("rest and keep it dry", reply.Text);
@@ -221,17 +283,39 @@
             await OnMain(() => voice.DispatchTouchEvent(Android.Views.MotionEvent.Obtain(0, 0, Android.Views.MotionEventActions.Up, 1, 1, 0)));
             await Task.Delay(1000);
 
-            var patientSide = new List<MessageStorage>();
-            // Subscribed before the patient signs in, so the messages refreshed into the patient's
-            // conversation are captured. It is unsubscribed right after, so later publishes are
-            // not collected.
-            ObjectContainer.Resolve<IMessagingService>().Subscribe<IMMessage, List<MessageStorage>>(this, "RefreshConversation", (s, list) => patientSide.AddRange(list));
-            service.Register("key", "token", patient, "pwd", null, null, null, callbacks);
-            ObjectContainer.Resolve<IMessagingService>().Unsubscribe<IMMessage, List<MessageStorage>>(this, "RefreshConversation");
+            var patientSide = chat.SignInAndCollect(chat.Patient);
             // The patient gets the reply as an incoming message from the doctor, and the short
             // press produced no voice message.
-            Assert.Contains(patientSide, m => m.Text == "rest and keep it dry" && m.Sender == doctor && m.BoxType == MessageDirection.Receive);
+            Assert.Contains(patientSide, m => m.Text == "rest and keep it dry" && m.Sender == chat.Doctor && m.BoxType == MessageDirection.Receive);
             Assert.DoesNotContain(patientSide, m => m.MessageType == MessageType.Voice);
+        }
+
+        [Fact]
+        public async Task EveryReplyReachesOnlyThePatientWhoseChatIsOpen()
+        {
+            var chat = await OpenChat();
+            // The other patient writes last, so the newest message to the doctor is not from the
+            // patient whose chat is open.
+            chat.Write(chat.Patient, "can I shower");
+            chat.Write(chat.Other, "when may I drive");
+            chat.SignIn(chat.Doctor);
+
+            var replies = new[] { "not before friday", "keep the dressing on" };
+            foreach (var text in replies)
+            {
+                await chat.Reply(text);
+            }
+            // The open chat holds both replies in the order they were typed.
+            var sent = await OnMain(() => chat.Renderer.Control.ChattingAdapter.details.Where(m => m.BoxType == MessageDirection.Send).ToList());
+            Assert.Equal(replies, sent.Select(m => m.Text).ToList());
+            Assert.DoesNotContain(sent, m => m.SendStatus != MessageStatus.Success);
+
+            // The other patient wrote to the same doctor but gets neither reply.
+            var otherSide = chat.SignInAndCollect(chat.Other);
+            Assert.DoesNotContain(otherSide, m => replies.Contains(m.Text));
+            // The patient gets both, once each and in order.
+            var patientSide = chat.SignInAndCollect(chat.Patient);
+            Assert.Equal(replies, patientSide.Where(m => m.Sender == chat.Doctor && m.BoxType == MessageDirection.Receive).Select(m => m.Text).ToList());
         }
     }
 }
